Starting an RTP participant can fail after its RTP port is already bound, for instance when the neighbouring RTCP port is taken. The participant then reports that it is not started, yet the RTP port stays occupied and the local endpoints keep values from the failed attempt, so a retry cannot begin cleanly.

A failed start should still raise its error, but release everything it opened and restore the requested local endpoints. Stopping after a failed start, or before any start, should be harmless. Starting a participant that is already running should return true and leave it running undisturbed.

Start builds the RTP client, initialises it, and then does the same for RTCP when an RTCP endpoint was given. Nothing undoes the first half if the second half throws. The exception leaves the lock, IsStarted never becomes true, and LocalRtpClient still refers to an initialised client with RtpClientReceive attached. So the participant claims to be stopped while it holds a socket and can still take in datagrams.

A plain case shows it. Participants are commonly built with RTCP on the port after RTP, so take RTP 5004 and RTCP 5005, with 5005 held by another process. Today the RTP client initialises on 5004, the RTCP SimpleInit presumably throws, and the caller gets the exception while 5004 stays bound. Calling Start again creates a second RTP client that asks for 5004 too, and that most likely fails against our own leftover. With the new behaviour the same exception arrives, but both clients are closed first, so a later Start meets only whatever still holds 5005.

The endpoints are the less obvious half. After the RTP SimpleInit, LocalInfo.Rtp is overwritten with what the client actually uses, and an RTCP port of 1 is replaced by the RTP port plus one. Suppose the caller asks for RTP port 0 and RTCP port 1, and the system hands out 50000. RTCP becomes 50001, and if that is busy the start fails with LocalInfo.Rtp already at 50000. Even after closing the sockets, a retry would ask for 50000 again and could not move to a free pair. Putting 0 and 1 back lets the next attempt draw a new pair.

Restoring the RTCP reference alone is not enough. The marker is replaced by assigning Port on the client's LocalEndPoint, which may well be the very object held by LocalInfo.Rtcp, so the old reference could come back with 50001 inside it. I therefore remember the port number as well as the reference and write it back on failure. I could give the RTCP client a fresh endpoint instead, but then the caller's endpoint object would stop picking up the computed port on a successful start, and I have no reason to change that. LocalInfo.Rtcp may be null when RTCP is not used, so both reading and restoring the port have to allow for that.

I considered asking callers to call Stop after a failed Start, since that does free the sockets in the common case. It is a poor contract: IsStarted is false at that point, so nothing suggests there is anything to stop, and the endpoints would still be wrong. Start is the only place that knows what was requested, so the rollback belongs there.

Some callers may nevertheless already call Stop in their error path, and that must keep working. Stop currently dereferences LocalRtpClient without a check and uses rtcpPresent to decide whether to touch the RTCP client. Once a failed start clears both properties, that would turn a working cleanup into a null reference. So the release logic tests each client itself, and Stop uses the same logic. As a side effect, Stop on a participant that never started now does nothing instead of throwing, which fits its purpose.

Inside the release I clear the properties and IsStarted before closing anything. If Close throws, the participant is then not left pointing at a half-closed client or claiming to run. A client whose SimpleInit failed also gets Close called on it; Stop after a failed start does that today, so the clients probably tolerate it, but it still has to be checked, because an exception from Close would replace the original one. The endpoints are restored before the release, so they are right even then.

The rollback also forces a decision about Start on a running participant. At present it overwrites both client properties, and the previous clients lose their only reference here without being closed. With a rollback in place, a failing second Start would discard the new clients and clear IsStarted while the old ones stay open. Returning true early is the honest answer, because the participant is in fact started. That test is only dependable if IsStarted is set under the same lock, so the assignment moves inside it. Sends are still refused until both clients are ready.

On the successful path the same clients are created in the same order, with the same endpoints read back, and the method returns true. The original exception is rethrown with a bare throw, so its type and stack trace survive.

Tests should use a fake INetworkClient whose second instance throws from SimpleInit. They should pin that the exception reaches the caller, the first client is closed and has no handler left, IsStarted is false, and LocalInfo shows ports 0 and 1 again. Further cases are Stop after that failure, Stop before any start, a successful retry, and a second Start creating no additional clients.

@@ -169,8 +169,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Start() {
             lock (this) {
+                // A running participant keeps its clients: replacing them would leave them open.
+                if (IsStarted)
+                    return true;
+
+                OpenClients();
+                // Until the flag is set, sends throw from CheckPreConditions.
+                IsStarted = true;
+            }
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenClients() {
+            var requestedRtp = LocalInfo.Rtp;
+            var requestedRtcp = LocalInfo.Rtcp;
+            var requestedRtcpPort = requestedRtcp?.Port ?? 0;
+
+            try {
                 // T is created through Activator, so it needs a public parameterless constructor.
-                // A new client is created on every Start.
+                // A new client is created on every Start that finds the participant stopped.
                 LocalRtpClient = (INetworkClient)Activator.CreateInstance(typeof(T));
                 LocalRtpClient.LocalEndPoint = LocalInfo.Rtp;
 
@@ -180,7 +199,8 @@
                 LocalRtpClient.DataReceived += RtpClientReceive;
                 LocalRtpClient.SimpleInit();
                 // The endpoint is read back after SimpleInit so that LocalInfo holds the endpoint
-                // the client actually uses rather than the one that was requested.
+                // the client actually uses rather than the one that was requested. A failed start
+                // puts the requested one back.
                 LocalInfo.Rtp = LocalRtpClient.LocalEndPoint;
                 if (rtcpPresent) {
                     LocalRtcpClient = (INetworkClient)Activator.CreateInstance(typeof(T));
@@ -188,7 +208,7 @@
                     // Port 1 is treated as a marker: the RTCP port becomes the RTP client's port
                     // plus one, so RTP bound at 5004 gives RTCP at 5005. This must come after the
                     // RTP SimpleInit so that the port read here is the one the RTP client ended up
-                    // with.
+                    // with. A failed start puts the marker back.
                     if (LocalRtcpClient.LocalEndPoint.Port == 1)
                         LocalRtcpClient.LocalEndPoint.Port = LocalRtpClient.LocalEndPoint.Port + 1;
                     if (RemoteInfo != null)
@@ -198,11 +218,17 @@
                     LocalInfo.Rtcp = LocalRtcpClient.LocalEndPoint;
                 }
             }
-
-            // The flag is set outside the lock and only after both clients are initialised. Until
-            // then, sends throw from CheckPreConditions.
-            IsStarted = true;
-            return true;
+            catch {
+                // The port is restored separately, because the marker may have been replaced
+                // inside the requested endpoint itself.
+                LocalInfo.Rtp = requestedRtp;
+                LocalInfo.Rtcp = requestedRtcp;
+                if (requestedRtcp != null)
+                    requestedRtcp.Port = requestedRtcpPort;
+
+                ReleaseClients();
+                throw;
+            }
         }
 
         /// <summary>
@@ -210,21 +236,28 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Stop() {
-            lock (this) {
-                // This expects Start to have run first, because the clients are dereferenced
-                // without a null check.
-                LocalRtpClient.DataReceived -= RtpClientReceive;
-
-                LocalRtpClient.Close();
-                if (rtcpPresent) {
-                    LocalRtcpClient.DataReceived -= RtcpClientReceive;
-                    LocalRtcpClient.Close();
-                }
-
-                LocalRtpClient = null;
-                LocalRtcpClient = null;
-
-                IsStarted = false;
+            lock (this)
+                ReleaseClients();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseClients() {
+            // Either client may be missing when Start has failed or has not run. The state is
+            // cleared first, so a failing Close does not leave a dead client behind.
+            var rtpClient = LocalRtpClient;
+            var rtcpClient = LocalRtcpClient;
+            LocalRtpClient = null;
+            LocalRtcpClient = null;
+            IsStarted = false;
+
+            if (rtpClient != null) {
+                rtpClient.DataReceived -= RtpClientReceive;
+                rtpClient.Close();
+            }
+
+            if (rtcpClient != null) {
+                rtcpClient.DataReceived -= RtcpClientReceive;
+                rtcpClient.Close();
             }
         }
 
